When a project template names a project wizard that cannot be loaded, creating a project from it appears to go through, but no project items are added and nothing says why. This happens when the wizard assembly is not found, when the class is not in it, and when the class is not a Visual Studio wizard. In each case the run should stop at the start with an error that says which of the three went wrong, gives the names involved and points at the template parameters to check. Templates whose wizard loads must behave as they do now.

RunStarted is where this class finds the wizard that does the real work. It reads three optional values from the replacements dictionary, resolves an assembly, creates the wizard class and forwards the call. Resolving and creating can both come back with nothing, and neither outcome is treated as a failure. The whole tail of the method sits inside a check that the assembly is not null, and the forwarding call sits inside a second check that the wizard is not null. If either check fails, the method simply returns.

A normal return from RunStarted tells the host that all is well, so it goes on to the later steps. The existing comment admits what follows: every later step quietly does nothing. The worst of these is ShouldAddProjectItem, which answers false for every path when there is no inner wizard. The user probably ends up with a project that has nothing in it, and the cause, a wrong name or an SDK that is not installed, is never mentioned.

Three causes are hidden behind that one silence. Resolve may return null for the assembly. Assembly.CreateInstance returns null when the type does not exist in the assembly, and its single-argument form is case-sensitive, so a slip in capitals is enough. Finally, the type may exist but not implement IWizard, in which case the `as` cast yields null. The last two collapse into the same null today, because the cast is applied directly to the result of CreateInstance. To report them separately I need to hold the created object before casting it.

One option the code suggests is to make ShouldAddProjectItem answer true when there is no inner wizard, so that files at least appear. I don't want that. The inner wizard receives the replacements dictionary and probably fills in values the template files depend on, so the result would be a project that looks complete but is not. The template asks for a wizard, and without one the honest outcome is to stop.

The place to stop is RunStarted, since it is the first moment the failure is known and it precedes the questions about project items. I move the loading into a private method, LoadWizard, which either returns a usable IWizard or throws. RunStarted then reads as two steps: load the wizard, start it. This also removes the nested null checks, because a wizard that comes back from LoadWizard is never null.

For the exception type I choose InvalidOperationException. The template wizard namespace has its own exceptions for cancelling and backing out, but those describe a user's decision, and the host probably treats them as such and shows nothing, which would bring the silence back in another form. An ordinary exception with a clear message should reach the user through the host's error handling. How exactly it is displayed, and whether a partly created folder stays behind, still has to be checked in Visual Studio itself. A message box raised from here is the other possibility, but it would tie this class to a user interface library for one error.

Take a template that sets `$REXSDKWizardAssembly$` to `Sample.Wizards` and `$REXSDKVersion$` to `2015`, on a machine where Resolve finds no such assembly. Under the present lines `assembly` is null, the block is skipped, RunStarted returns and ShouldAddProjectItem then gives false for any file. Under the new lines LoadWizard throws, and the message says that the assembly 'Sample.Wizards' was not found for SDK version '2015' and asks the reader to check `$REXSDKWizardAssembly$` and `$REXSDKVersion$`.

Now suppose the assembly is found, but `$REXSDKWizardClass$` is `Sample.Wizards.wizard` while the class is really `Sample.Wizards.Wizard`. Today CreateInstance returns null, the cast keeps it null and the run carries on without a wizard. With the change the message says that the class 'Sample.Wizards.wizard' was not found in the assembly, with its full name, and points at `$REXSDKWizardClass$`. The full name is worth having because it shows which version was actually picked up.

Since the messages name the template parameters, the same three keys would now be spelled both in the lookups and in the texts. I put them in private constants and use those in both places, so a message cannot point at a key that the lookup does not read. The key strings themselves must not change by a character, because existing templates carry them. The defaults for absent keys stay as they are too: a template with no version still passes an empty string, and the message then shows an empty pair of quotes.

Some failures are already loud, and I leave them alone. If the wizard's constructor throws, or it has no parameterless constructor, CreateInstance raises its own exception and that goes on up as it does now. The same holds for anything the inner RunStarted throws, including a cancellation by the user, which must not be wrapped or the host could no longer recognise it. That is why LoadWizard has no catch block and why the inner call stays outside it.

The null check in ShouldAddProjectItem stays. A host could still ask before RunStarted, or after it has failed, and false is the right answer in both cases. Only its comment needs more precision, since a missing inner wizard is no longer a state that a successful start can leave behind. RunStarted also gains documentation of the new exception, because that is what anyone calling it will notice.

A test should pin down the three failures separately: an unresolvable assembly, an unknown class in a real assembly, and an existing class that does not implement IWizard. Each should give InvalidOperationException with the offending name and the matching parameter in its message. A fourth case should use a small wizard that records its arguments, and confirm that RunStarted hands over the same four values and that ShouldAddProjectItem returns that wizard's answer. A fifth should let that wizard throw a cancellation and check that it arrives unwrapped.

@@ -15,6 +15,21 @@
         /// The wizard
         /// </summary>
         private IWizard wizard;
+
+        /// <summary>
+        /// The template parameter with the SDK version.
+        /// </summary>
+        private const string VersionParameter = "$REXSDKVersion$";
+
+        /// <summary>
+        /// The template parameter with the wizard assembly name.
+        /// </summary>
+        private const string WizardAssemblyParameter = "$REXSDKWizardAssembly$";
+
+        /// <summary>
+        /// The template parameter with the full name of the wizard class.
+        /// </summary>
+        private const string WizardClassParameter = "$REXSDKWizardClass$";
 
         /// <summary>
         /// Befores the opening file.
@@ -67,6 +82,9 @@
         /// <param name="replacementsDictionary">The replacements dictionary.</param>
         /// <param name="runKind">The run kind.</param>
         /// <param name="customParams">The custom parameters.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The wizard assembly or the wizard class is not found, or the class does not implement IWizard.
+        /// </exception>
         public void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams)
         {
             string version;
@@ -74,32 +92,61 @@
             string wizardassembly;
             // Each template parameter is optional; a missing version gives an empty VersionName,
             // and the wizard assembly and class fall back to fixed defaults.
-            if (!replacementsDictionary.TryGetValue("$REXSDKVersion$", out version))
+            if (!replacementsDictionary.TryGetValue(VersionParameter, out version))
             {
                 version = "";
             }
-            if (!replacementsDictionary.TryGetValue("$REXSDKWizardAssembly$", out wizardassembly))
+            if (!replacementsDictionary.TryGetValue(WizardAssemblyParameter, out wizardassembly))
             {
                 wizardassembly = "REX.ProjectWizard";
             }
-            if (!replacementsDictionary.TryGetValue("$REXSDKWizardClass$", out wizardclass))
+            if (!replacementsDictionary.TryGetValue(WizardClassParameter, out wizardclass))
             {
                 wizardclass = "REX.ProjectWizard.Wizard";
             }
 
+            // A wizard that cannot be loaded ends the run here; going on without it would give
+            // a project with no items and no explanation.
+            wizard = LoadWizard(wizardassembly, wizardclass, version);
+            wizard.RunStarted(automationObject, replacementsDictionary, runKind, customParams);
+        }
+
+        /// <summary>
+        /// Loads the wizard.
+        /// </summary>
+        /// <param name="assemblyName">The wizard assembly name.</param>
+        /// <param name="className">The full name of the wizard class.</param>
+        /// <param name="version">The SDK version, empty when the template gives none.</param>
+        /// <returns>The wizard, never null.</returns>
+        private IWizard LoadWizard(string assemblyName, string className, string version)
+        {
             // The wizard assembly is found by the same folder search used for assembly resolution,
             // with the template's SDK version choosing the install environment.
-            Assembly assembly = REXAssemblies.Resolve(this, new ResolveEventArgs(wizardassembly), version, Assembly.GetExecutingAssembly());
-            if (assembly != null)
+            Assembly assembly = REXAssemblies.Resolve(this, new ResolveEventArgs(assemblyName), version, Assembly.GetExecutingAssembly());
+            if (assembly == null)
             {
-                // A type that is missing or does not implement IWizard leaves wizard null, and
-                // every later step quietly does nothing.
-                wizard = assembly.CreateInstance(wizardclass) as IWizard;
-                if (wizard != null)
-                {
-                    wizard.RunStarted(automationObject, replacementsDictionary, runKind, customParams);
-                }
+                throw new InvalidOperationException(string.Format(
+                    "The project wizard assembly '{0}' was not found for SDK version '{1}'. Check the template parameters {2} and {3}.",
+                    assemblyName, version, WizardAssemblyParameter, VersionParameter));
             }
+
+            // CreateInstance returns null when the assembly has no such type.
+            object instance = assembly.CreateInstance(className);
+            if (instance == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The project wizard class '{0}' was not found in the assembly '{1}'. Check the template parameter {2}.",
+                    className, assembly.FullName, WizardClassParameter));
+            }
+
+            IWizard loadedWizard = instance as IWizard;
+            if (loadedWizard == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The class '{0}' in the assembly '{1}' does not implement IWizard. Check the template parameter {2}.",
+                    className, assembly.FullName, WizardClassParameter));
+            }
+            return loadedWizard;
         }
 
         /// <summary>
@@ -109,7 +156,8 @@
         /// <returns></returns>
         public bool ShouldAddProjectItem(string filePath)
         {
-            // With no inner wizard, no project item is added.
+            // The inner wizard is missing only when RunStarted has not run or could not load it;
+            // no project item is added then.
             return ((wizard != null) && wizard.ShouldAddProjectItem(filePath));
         }
     }
